Scripts driven through standard input can only wait a fixed number of frames with `run N`, so they guess how long a menu, a level load or a network reply takes. Too few frames and the next `click` misses its button; too many and the script crawls. I want a command that runs frames until some text appears on the screen. It should give up after a limit and say so.

Today the host reads one command per line and turns each into a fixed number of frames. `run N` advances exactly N frames of 0.05 s. `click` always follows the click with 3 frames, and `hold`, `type` and `pad` run a count given by their arguments. Nothing looks at what the game shows before the next command goes in. The screen is only printed, by `Show` after each frame, from `Host.Lines` minus the entries starting with "<". Because frames keep to real time so the network keeps up, how long a screen takes to appear depends on things the script cannot know. That makes fixed counts fragile.

I'll add a `wait TEXT N` command. It runs single frames with `Run(1)` until some screen line contains TEXT, for at most N frames. N may be left out, and then the limit is 200, which is ten seconds. I use the same filter as `Show`: lines starting with "<" are drawn textures, not screen text, so they don't count. Calling `Run(1)` rather than `Host.Frame()` directly keeps the usual output, so the screen and the bird's position are still printed as they change while waiting. I keep it as a command in the switch and don't add a flag to `run`. The text can hold spaces, like button labels do, so it has to be the leading part of the rest of the line. The count is taken from the last word only if that word parses as an integer. So "wait Start game 40" waits for "Start game" for up to 40 frames, and "wait Start game" waits up to 200.

The check comes before each frame. That means text already on screen returns at once and runs no frames. If the text shows up on exactly the last allowed frame, it is still counted as seen, because the loop checks once more before giving up. A limit of 0 therefore just tests the current screen. When the limit runs out, the command prints "? no "TEXT" after N frames". It uses the same "?" prefix as the unknown-command message, so a transcript shows where a script went wrong. It prints nothing if `Host.Quit` became true while waiting. The switch sections share one declaration space, so the new locals avoid the names already taken there (tKey, tCode, tText, tAt, tPad, tPadCode). The header comment and the help text in `default` both list the commands, so both gain the new one.

Examples. Take "wait Play 5" when no line says "Play". Today that is an unknown command: it prints the help line and runs no frames. With the change it runs 5 frames, printing screens as usual, then prints `? no "Play" after 5 frames`. Take "wait High scores" with the scores screen appearing on the third frame. It runs 3 frames and then stops silently, with no further frames.

A test should pin three things. Text already present costs zero frames. A word that is not a number stays part of the text, as in "wait Level 2b". The message appears only when the text never shows up within the limit.

@@ -7,6 +7,7 @@
 //   pad CODE N     hold a MOGA pad button (MogaMelvatro's KEYCODE_BUTTON_A...) for N frames
 //   pad AXIS V N   set a MOGA pad axis (MogaMelvatro's AXIS_X...) to V for N frames
 //   slide VALUE    the value that the next slider returns
+//   wait TEXT N    run frames until a line of the screen holds TEXT, at most N frames (200 if left out)
 //   scene          print each live object, and the textures drawn this frame
 //   quit
 // It prints the screen's lines, and the bird's position, when they change.
@@ -62,10 +63,29 @@
 					Run(1);
 					break;
 				case "slide": Host.Slide(float.Parse(tRest)); break;
+				case "wait":
+					// The last word is the most frames to wait, if it is a number; the rest is the text.
+					string tWanted = tRest;
+					int tMost = 200;
+					int tSpace = tRest.LastIndexOf(' ');
+					if (tSpace > 0 && int.TryParse(tRest.Substring(tSpace + 1), out int tGiven))
+					{
+						tWanted = tRest.Substring(0, tSpace);
+						tMost = tGiven;
+					}
+					bool tSeen = false;
+					for (int tFrame = 0; ; tFrame++)
+					{
+						tSeen = Host.Lines.Any(l => !l.StartsWith("<") && l.Contains(tWanted));
+						if (tSeen || tFrame >= tMost || Host.Quit) break;
+						Run(1);
+					}
+					if (!tSeen && !Host.Quit) Console.WriteLine("? no \"" + tWanted + "\" after " + tMost + " frames");
+					break;
 				case "scene": PrintScene(); break;
 				case "quit": Host.Quit = true; break;
 				case "": break;
-				default: Console.WriteLine("? commands: run N, click TEXT, hold KEY N, type TEXT, mouse X Y, pad CODE N, pad AXIS V N, slide VALUE, scene, quit"); break;
+				default: Console.WriteLine("? commands: run N, click TEXT, hold KEY N, type TEXT, wait TEXT N, mouse X Y, pad CODE N, pad AXIS V N, slide VALUE, scene, quit"); break;
 			}
 		}
 	}
